When more newsfeed messages arrive than the configured maximum, the update keeps whichever come first. A featured item late in the list is dropped and another one gets featured instead, while expired items use up places that live ones need. The limit should favour unexpired featured items, then other unexpired items, and give expired ones only the places left over. Kept messages stay in the order they arrived, and a limit of zero or less still means no limit. The update should be organised in separate steps, including claim handling, whose results and error messages must not change.

The newsfeed limit is decided at the wrong moment. Inside the loop that converts messages, each newsfeed item is compared against countNumberAllowed, and as soon as that counter reaches maxNumberAllowed the item is skipped. The decision depends only on what came earlier in the list. Nothing about the item itself is considered, not even whether it is marked Featured or has already expired.

That contradicts the lines further down. After a message is added, the same method checks whether it is featured, unexpired and a newsfeed item, and sets featuredFound if so. A featured item that the limit skipped never reaches that check. The final pass, which probably runs only when featuredFound stays false, then promotes an ordinary item. So the server's choice is lost and replaced by a guess, although the server did make one.

Take a limit of 3 and four newsfeed messages A, B, C and D, all with ExpireTime 0, where only D is featured. Today A, B and C raise the counter to 3, D meets the condition 3 >= 3 and is skipped, and the final pass sets Featured on A. With the new selection D takes the first place, A and B take the remaining two, and C is dropped. The resulting list is A, B, D, and D is the featured item the server asked for.

Expiry shows the same weakness. Take a limit of 2, a current time of 1000, and messages A with ExpireTime 500, B with ExpireTime 900 and C with ExpireTime 0, none of them featured. Today A and B fill both places and C is skipped, so the final pass finds no unexpired newsfeed item to promote. With the new order C is taken first and A gets the leftover place. The list becomes A, C, and the final pass can feature C.

The cause is that a single loop cannot know what is still to come. I therefore want two passes: the first converts every message, and the second publishes those that are kept, with the selection in between. Each converted message has to carry its protobuf source along, because the announcement step reads AnnouncementContent from the source and should run only for messages that are kept. A small private class holding Source, DomainObject, Rank and Kept covers that.

I consider sorting the input by Featured and expiry before the existing loop and leaving the counter alone. That is shorter, but it would change the order in which messages end up in the domain list, and whoever displays the list probably relies on the server's order. Reserving a single slot for a featured item is another possibility, but it does nothing for expired items crowding out live ones. Marking entries as kept and then walking them in their original order solves both without reordering anything.

The selection uses three ranks, in the order Featured, Live and Expired. Expiry is tested before the featured flag, so a featured item whose ExpireTime has passed ranks as Expired. That matches the present featured check, which also refuses expired items. Within a rank, arrival order decides, so if there are more featured items than places the earliest ones win, and a list without any featured or expired items gives the same result as today.

I want the rank computed once per message and stored instead of being recalculated for every rank. ServerAdjustedCurrentTime is read from the device info and probably moves while the update runs. If an item expired between the featured and expired rounds, recomputing could match it twice and spend two places on it. With a stored rank each entry belongs to exactly one round.

The boundaries of the limit stay as they are. The present condition applies the limit only when maxNumberAllowed is above zero, so zero and negative values mean no limit, and the new selection marks every message as kept in that case. Messages that are not newsfeed items are never counted today, and they are marked as kept before any place is handed out.

With the method falling into steps, the claim handling deserves its own step as well. The key and voucher branches have the same shape: check the param, look up a definition, replace ItemType and SummaryThumb, and otherwise log one of two errors. I move the conversion into ConvertClaim and the lookup into ApplyClaimDefinition, so the param check and both error texts exist once. A claim of type Key with an empty Param still logs the missing param error and keeps its raw type, and an unknown param still logs the invalid param error with type and param.

The loop keeps assigning ClaimItem for each claim, so with several claims the last one still wins. The check on the currency enum also still applies only to types that are neither key nor voucher. I pass the domain object into the helper because a resolved definition also replaces the thumbnail. Returning both values separately would only add another carrier type without making the step any clearer.

The expiry formula appears twice today, once for domainObject and once for message in the final pass, and the ranking would need it a third time. I give it one method, IsExpired, with the same comparison: an ExpireTime of 0 never expires, and one equal to the current time counts as expired. The comment claiming that expiry only stops an item from being featured becomes false, so it has to mention the limit too, and the overview at the top should describe the new order of steps.

For callers the signature of UpdateDomain does not change. The player loading service hands its response's messages straight to that overload and benefits without any adjustment, and the domain object that subscribes to OnUpdateDomain keeps the same event. One small side effect is that announcement errors and LogValidationWarnings now come after all messages have been converted instead of being interleaved with the conversion logs. They still run only for kept messages, so a dropped item does not start producing them.

A test should pin down both examples above, including the final order and which item is featured. It should also cover more featured items than places, a limit of zero keeping everything, and a message of another kind surviving when the newsfeed is full. For claims, a key and a voucher with a known param, an unknown param and an empty one are enough to show that ItemType, SummaryThumb and the logged errors stay the same.

@@ -4,8 +4,9 @@
  * event. The RPC path (Call, Start, Succeeded) feeds the response's messages into the public
  * UpdateDomain overload, which callers can also invoke directly with a list they build themselves.
  * Each message passes through a time-window check, conversion, claim resolution against key and
- * voucher definitions, interstitial-type assignment, a newsfeed cap and a final featured-item
- * pass. Failure, retry and completion use the same start, retry and reset cycle as the other
+ * voucher definitions and interstitial-type assignment. Once all of them are converted, a newsfeed
+ * cap that favours featured and unexpired items picks the ones to keep, and a final featured-item
+ * pass follows. Failure, retry and completion use the same start, retry and reset cycle as the other
  * services here.
  */
 using System;
@@ -40,6 +41,29 @@
 	public delegate bool ReturnsBoolDelegate();
 	private ReturnsBoolDelegate useServerHook = () => true;
 	
+	//Update Domain Steps
+
+	/// <summary>
+	/// Order in which newsfeed messages are given the places under the cap, lowest value first.
+	/// </summary>
+	private enum NewsfeedRank
+	{
+		Featured = 0,
+		Live = 1,
+		Expired = 2
+	}
+
+	/// <summary>
+	/// A converted message waiting for the newsfeed cap, together with the server message it came from.
+	/// </summary>
+	private class ConvertedMessage
+	{
+		public Protos.InterstitialMessage Source;
+		public InterstitialMessageDO DomainObject;
+		public NewsfeedRank Rank;
+		public bool Kept;
+	}
+	
 	//Update Domain Events
 	public static event Action OnUpdateDomain;
 	
@@ -63,9 +87,9 @@
 
 		// The cap is read once per update from config and applies only to newsfeed messages.
 		int maxNumberAllowed = _config.GetMaxNumberOfInterstitialsShown();
-		int countNumberAllowed = 0;
-
-		bool featuredFound = false;
+
+		// First step: convert every message, so that the cap can compare all of them.
+		List<ConvertedMessage> convertedMessages = new List<ConvertedMessage>();
 		foreach (Protos.InterstitialMessage message in interstitialMessages)
 		{
 			// Zero means no bound. A message with HiddenUntil 100 is skipped at time 50 and shown
@@ -147,64 +171,7 @@
 			// thumbnail with its large icon.
 			foreach (Protos.Claim claim in message.Claim)
 			{
-				ClaimDO claimObj = new ClaimDO();
-				claimObj.Quantity = claim.Quantity;
-				claimObj.Claimed = claim.Claimed;
-				claimObj.Param = claim.Param;
-				claimObj.ItemType = claim.Type;
-				
-				// A key claim with no param or an unknown param keeps its raw type and the server
-				// thumbnail, and only logs an error.
-				if(claim.Type == (int)ClaimDO.ClaimType.Key)
-				{
-					if(!string.IsNullOrEmpty(claim.Param))
-					{
-						NexusKeyDefinitionDO keyDefinition = _domain.NexusKeyDefinitions.GetKeyDefinition(claim.Param);
-						if (keyDefinition != null)
-						{
-							claimObj.ItemType = keyDefinition.InventoryId;
-							domainObject.SummaryThumb = keyDefinition.LargeIcon;
-						}
-						else
-						{
-							this.LogError(String.Format("Newsfeed claim is using an invalid param. Type {0}. Param {1}",
-								claim.Type, claim.Param));
-						}
-					}
-					else
-					{
-						this.LogError(String.Format("Newsfeed claim was missing param when the type required one. Type {0}.",
-							claim.Type));
-					}
-				}
-				else if(claim.Type == (int)ClaimDO.ClaimType.Voucher)
-				{
-					if(!string.IsNullOrEmpty(claim.Param))
-					{
-						PackVoucherDefinitionDO voucherDefinition = _domain.PackVoucherDefinitions.GetVoucherDefinition(claim.Param);
-						if (voucherDefinition != null)
-						{
-							claimObj.ItemType = voucherDefinition.InventoryId;
-							domainObject.SummaryThumb = voucherDefinition.LargeIcon;
-						}
-						else
-						{
-							this.LogError(String.Format("Newsfeed claim is using an invalid param. Type {0}. Param {1}",
-								claim.Type, claim.Param));
-						}
-					}
-					else
-					{
-						this.LogError(String.Format("Newsfeed claim was missing param when the type required one. Type {0}.",
-							claim.Type));
-					}
-				}
-				else if(!Enum.IsDefined(typeof(CurrencyEnum), claim.Type))
-				{
-					this.LogError(string.Format("Unknown Newsfeed Claim award type. Type {0}.", 
-						claim.Type));
-				}
-				domainObject.ClaimItem = claimObj;
+				domainObject.ClaimItem = ConvertClaim(claim, domainObject);
 			}
 
 			// if there is a claim item and it's claimed, skip it
@@ -298,21 +265,27 @@
 				}
 			}
 
-			// keep news feed messages under a certain amount
-			if(domainObject.IsNewsfeedMessage() && maxNumberAllowed > 0)
-			{
-				// A cap of zero or less disables the limit. With a cap of 3, the first three
-				// newsfeed messages that reach this point are kept and the fourth is skipped;
-				// other kinds of message are never counted.
-				if(countNumberAllowed >= maxNumberAllowed)
-				{
-					continue;
-				}
-				else
-				{
-					countNumberAllowed++;
-				}
-			}
+			convertedMessages.Add(new ConvertedMessage
+			{
+				Source = message,
+				DomainObject = domainObject
+			});
+		}
+
+		// Second step: keep news feed messages under a certain amount
+		SelectMessagesToKeep(convertedMessages, maxNumberAllowed);
+
+		// Third step: finish the kept messages and add them to the domain in the order they arrived.
+		bool featuredFound = false;
+		foreach (ConvertedMessage converted in convertedMessages)
+		{
+			if (!converted.Kept)
+			{
+				continue;
+			}
+
+			Protos.InterstitialMessage message = converted.Source;
+			InterstitialMessageDO domainObject = converted.DomainObject;
 
 			// Content is copied only when the reported type is one of the two announcement kinds;
 			// an announcement without content is logged yet still added.
@@ -346,12 +319,12 @@
 			}
 
 			domainObject.LogValidationWarnings();
-			// Expired messages are still added; expiry only stops a message from counting as the
-			// featured newsfeed item, and an ExpireTime of 0 means it never expires.
+			// Expired messages that were kept are still added; expiry puts a message last in line
+			// under the newsfeed cap and stops it from counting as the featured newsfeed item.
 			_domain.InterstitialMessages.InterstitialMessages.Add(domainObject);
 			
 			//check if expired
-			bool newsfeedMessageExpired = (domainObject.ExpireTime != 0) && (domainObject.ExpireTime <= _domain.DeviceInfo.ServerAdjustedCurrentTime);
+			bool newsfeedMessageExpired = IsExpired(domainObject);
 			// Support setting featured on announcements.
 			if (domainObject.Featured && !newsfeedMessageExpired && domainObject.IsNewsfeedMessage())
 			{
@@ -369,7 +342,7 @@
 			foreach(InterstitialMessageDO message in _domain.InterstitialMessages.InterstitialMessages)
 			{
 				//check if expired
-				bool newsfeedMessageExpired = (message.ExpireTime != 0) && (message.ExpireTime <= _domain.DeviceInfo.ServerAdjustedCurrentTime);
+				bool newsfeedMessageExpired = IsExpired(message);
 				if(!newsfeedMessageExpired && message.IsNewsfeedMessage())
 				{
 					message.Featured = true;
@@ -384,6 +357,66 @@
 		{
 			OnUpdateDomain();
 		}
+	}
+	
+	// A key or voucher claim with no param or an unknown param keeps its raw type, leaves the
+	// thumbnail of the message alone, and only logs an error.
+	private ClaimDO ConvertClaim(Protos.Claim claim, InterstitialMessageDO domainObject)
+	{
+		ClaimDO claimObj = new ClaimDO();
+		claimObj.Quantity = claim.Quantity;
+		claimObj.Claimed = claim.Claimed;
+		claimObj.Param = claim.Param;
+		claimObj.ItemType = claim.Type;
+
+		if(claim.Type == (int)ClaimDO.ClaimType.Key || claim.Type == (int)ClaimDO.ClaimType.Voucher)
+		{
+			if(string.IsNullOrEmpty(claim.Param))
+			{
+				this.LogError(String.Format("Newsfeed claim was missing param when the type required one. Type {0}.",
+					claim.Type));
+			}
+			else if(!ApplyClaimDefinition(claim, claimObj, domainObject))
+			{
+				this.LogError(String.Format("Newsfeed claim is using an invalid param. Type {0}. Param {1}",
+					claim.Type, claim.Param));
+			}
+		}
+		else if(!Enum.IsDefined(typeof(CurrencyEnum), claim.Type))
+		{
+			this.LogError(string.Format("Unknown Newsfeed Claim award type. Type {0}.",
+				claim.Type));
+		}
+
+		return claimObj;
+	}
+
+	// Looks up the key or voucher named by the claim's param and takes over its inventory id and
+	// large icon. Returns false, changing nothing, when there is no such definition.
+	private bool ApplyClaimDefinition(Protos.Claim claim, ClaimDO claimObj, InterstitialMessageDO domainObject)
+	{
+		if(claim.Type == (int)ClaimDO.ClaimType.Key)
+		{
+			NexusKeyDefinitionDO keyDefinition = _domain.NexusKeyDefinitions.GetKeyDefinition(claim.Param);
+			if (keyDefinition == null)
+			{
+				return false;
+			}
+
+			claimObj.ItemType = keyDefinition.InventoryId;
+			domainObject.SummaryThumb = keyDefinition.LargeIcon;
+			return true;
+		}
+
+		PackVoucherDefinitionDO voucherDefinition = _domain.PackVoucherDefinitions.GetVoucherDefinition(claim.Param);
+		if (voucherDefinition == null)
+		{
+			return false;
+		}
+
+		claimObj.ItemType = voucherDefinition.InventoryId;
+		domainObject.SummaryThumb = voucherDefinition.LargeIcon;
+		return true;
 	}
 	
 	~InterstitialMessageService()
@@ -465,6 +498,57 @@
 	}
 	
 	//Helper Methods
+
+	// Marks the messages that stay. A cap of zero or less disables the limit, and other kinds of
+	// message are never counted. With a cap of 3 and a featured message in fourth place, the
+	// featured one and the first two others are kept.
+	private void SelectMessagesToKeep(List<ConvertedMessage> convertedMessages, int maxNumberAllowed)
+	{
+		List<ConvertedMessage> newsfeedMessages = new List<ConvertedMessage>();
+		foreach (ConvertedMessage converted in convertedMessages)
+		{
+			if (maxNumberAllowed > 0 && converted.DomainObject.IsNewsfeedMessage())
+			{
+				// The rank is stored because the current time can move on during the selection.
+				converted.Rank = GetNewsfeedRank(converted.DomainObject);
+				newsfeedMessages.Add(converted);
+			}
+			else
+			{
+				converted.Kept = true;
+			}
+		}
+
+		int remaining = maxNumberAllowed;
+		foreach (NewsfeedRank rank in Enum.GetValues(typeof(NewsfeedRank)))
+		{
+			foreach (ConvertedMessage converted in newsfeedMessages)
+			{
+				if (remaining > 0 && converted.Rank == rank)
+				{
+					converted.Kept = true;
+					remaining--;
+				}
+			}
+		}
+	}
+
+	private NewsfeedRank GetNewsfeedRank(InterstitialMessageDO message)
+	{
+		// Expiry comes first: an expired message cannot be the featured newsfeed item.
+		if (IsExpired(message))
+		{
+			return NewsfeedRank.Expired;
+		}
+
+		return message.Featured ? NewsfeedRank.Featured : NewsfeedRank.Live;
+	}
+
+	// An ExpireTime of 0 means the message never expires.
+	private bool IsExpired(InterstitialMessageDO message)
+	{
+		return (message.ExpireTime != 0) && (message.ExpireTime <= _domain.DeviceInfo.ServerAdjustedCurrentTime);
+	}
 	
 	private void ImmediatelySucceeded ()
 	{
